The methods that write a closed flag can return true when the flag is not stored under the pair the caller gave. Updating a pair that has no row reports success although nothing is written. Inserting or replacing with a MyType longer than its column can also report success on a server that shortens the text, and the row then belongs to a different key. In both cases a later lookup says not closed. These writes should return false, and an overlong type should write nothing. Types that fit, and the table definition, must stay as they are.

The class has one promise to keep: after a write with isClosed true returns true, IsClosed for the same pair should find that flag. The header comment says IsClosed treats a missing row as not closed, so a write that misses its row goes unnoticed. The caller believes the record is closed and the next lookup says it is open. I see two ways for this to happen today.

The first is in update. It runs the UPDATE, throws away the number that ExecuteNonQuery returns, and then returns true. The comment above the statement even says that true is returned when no row matched. With MyId 42, MyType "Order" and isClosed true, and no row for that pair, the WHERE clause matches nothing, the table stays as it was, and the caller still gets true. Only a MySqlException leads to false, and an UPDATE without a match raises none.

The second is the width of the key. StrQuery declares MyType as VARCHAR(30), but neither insert nor Replace compares the text with that width before going into its try block. A server in strict mode rejects a longer value with an error, which is a MySqlException and ends as false. A server without strict mode shortens the value, gives a warning and stores the row, so the call ends as true. Which mode an installation uses is a server setting, and the class should not give different answers because of it.

Take MyType "MonthlyWarehouseStockCountSheet", which has 31 characters. Without strict mode the stored key is "MonthlyWarehouseStockCountShee", and a search for the full text does not match it. It gets worse with "MonthlyWarehouseStockCountSheets", which is cut to the same 30 characters. Replace removes any row with the same key before it inserts, so replacing the flag of one type would overwrite the flag of the other. With the new check both texts are over the limit, so insert and Replace return false before they touch the shared command, and no row changes.

For update I return whether ExecuteNonQuery gives more than zero. The obvious worry is an update that sets the flag to the value it already has. By default Connector/NET reports rows matched and not rows altered, so a pair that exists counts as 1 even if its flag was already True, and the result stays true. That default changes if the connection string sets UseAffectedRows, which still has to be checked where the connection is built. I put that condition in the comment, because the comparison with zero rests on it.

I could make update create the missing row instead, but Replace already exists for writing a pair whether or not it is there. Turning update into a second Replace would hide the caller's mistake and add rows nobody asked for. Returning false leaves the choice with the caller. It does mean that a caller who ignored the missing row so far now sees a failure, and that is the point of the change.

For the long type I could shorten the text myself, both when writing and when looking up. That would make a single long name findable, but two names with the same first 30 characters would still share one flag. Widening the column is no better, since CREATE TABLE IF NOT EXISTS leaves an existing table alone and installed databases would keep the old width. Refusing the value matches what a strict server already does, so both kinds of server now give the same answer.

Trailing spaces need care. MySQL drops excess trailing spaces from a VARCHAR value without an error, and the usual utf8 collations ignore them in comparisons. A type of 30 characters followed by two spaces is therefore stored and found correctly today, and a plain length test would break it. I trim spaces at the end before measuring, only for the check, and the value goes on untouched. A null MyType counts as the empty string there, so it passes.

The width now matters in two places, so I give it one constant and build the VARCHAR part of StrQuery from it. The resulting text is still VARCHAR(30), so the schema is identical. I leave delete alone: if the pair has no row, it is not closed afterwards either, so true is honest there. The header comment should state this difference between update and delete, because otherwise it looks like an oversight.

A test needs a MySQL server, ideally one without strict mode. It should pin down that update returns false for an absent pair and adds no row, and that it returns true for a present pair even when the flag does not change. It should also check that a type of exactly 30 characters is accepted, that 31 is refused by insert and Replace with the table unchanged, and that 30 characters plus trailing spaces still work.

@@ -1,8 +1,10 @@
 /*
  * Keeps a closed flag for each pair of MyId and MyType in the closed table, whose schema StrQuery
  * creates with that pair as primary key. insert adds a new pair and Replace writes it whether or
- * not it exists. update and delete find the row by the pair, and IsClosed reads the flag, treating
- * a missing row or any error as not closed. All of them run on the shared MySQLClass.cmd1.
+ * not it exists; both refuse a MyType too long for its column, since a shortened one would not be
+ * found again. update and delete find the row by the pair: update returns false when there is none,
+ * while delete still returns true, as the pair is not stored either way. IsClosed reads the flag,
+ * treating a missing row or any error as not closed. All of them run on the shared MySQLClass.cmd1.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -20,10 +22,16 @@
         #region Database Operations
         #region Insertion
         /// <summary>
-        /// This methods used to insert in Closed table
+        /// This methods used to insert in Closed table. Returns false when the pair is already
+        /// present or when MyType does not fit its column.
         /// </summary>
         public bool insert()
         {
+            if (!MyTypeFits())
+            {
+                return false;
+            }
+
             try
             {
                 // VALUES follows the column order of StrQuery; a bool concatenates as True or
@@ -45,9 +53,18 @@
         /// <summary>
         ///  This methods used to insert in Closed table
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True once the flag is stored under the pair, false on a database error or when MyType
+        /// does not fit its column.
+        /// </returns>
         public bool Replace()
         {
+            // A shortened MyType could remove the row of another type that starts the same way.
+            if (!MyTypeFits())
+            {
+                return false;
+            }
+
             try
             {
                 // REPLACE removes any row with the same MyId and MyType before inserting, so this
@@ -74,14 +91,16 @@
             try
             {
                 // MyId and MyType are set to the same values they are matched on, so only isClosed
-                // actually changes; true is returned even if no row matched.
+                // actually changes.
                 MySQLClass.cmd1.CommandText = " UPDATE closed  SET MyType = ?MyType, " +
                     "MyId = '" + MyId + "', " +
                  "isClosed = " + isClosed + "  WHERE MyId = '" + MyId + "' AND MyType = ?MyType; ";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?MyType", MyType ?? "");
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
+                // The connector counts matched rows, not altered ones, unless the connection string
+                // sets UseAffectedRows. Zero therefore means that the pair has no row and nothing
+                // was stored, while writing the same flag again still counts as 1.
+                return MySQLClass.cmd1.ExecuteNonQuery() > 0;
             }
             catch (MySqlException)
             {
@@ -114,9 +133,25 @@
         #endregion
 
         /// <summary>
-        /// The composite key gives one MyId a separate flag for each MyType of up to 30 characters.
+        /// Number of characters the MyType column holds.
         /// </summary>
-        public static string StrQuery = "CREATE TABLE IF NOT EXISTS Closed (MyId BIGINT,MyType VARCHAR(30)," +
+        private const int MyTypeLength = 30;
+
+        /// <summary>
+        /// Tells whether the column can hold MyType whole. A server without strict mode shortens a
+        /// longer text with only a warning, and the row then has a different key. Spaces at the end
+        /// do not count: the server drops the excess ones and ignores them when it compares keys.
+        /// </summary>
+        private bool MyTypeFits()
+        {
+            return (MyType ?? "").TrimEnd(' ').Length <= MyTypeLength;
+        }
+
+        /// <summary>
+        /// The composite key gives one MyId a separate flag for each MyType of up to MyTypeLength
+        /// characters.
+        /// </summary>
+        public static string StrQuery = "CREATE TABLE IF NOT EXISTS Closed (MyId BIGINT,MyType VARCHAR(" + MyTypeLength + ")," +
             "isClosed BOOL,PRIMARY KEY(MyId,MyType)) " +
             "ENGINE=MyISAM DEFAULT CHARSET=utf8;";
 
